A dimmed square is always covered with the same semi-transparent black, fixed inside the render code. Screens with a different background or theme cannot choose a lighter, darker or tinted dimming. Callers should be able to read and set the dimming colour, with today's look kept as the default.

In the dimmed branch of Render, each render makes a temporary surface, fills it with new aedColor(0, 0, 0, 100), blits it over sdlSurface and frees it. The colour and its alpha are a literal in the middle of the drawing code. Nothing outside can change them. The pulse colour already lives in its own field, pulseColor, so the dimming colour is the odd one out.

I keep the dimming colour in a private field, dimColor, initialised to the same (0, 0, 0, 100), and let the fill use that field. Access follows the pattern the class already uses for Pulsing and Dimmed: a parameterless DimColor() returns the value and DimColor(aedColor value) sets it. A C# property would also work, but the method pair matches how callers already talk to this overlay. A constructor parameter would also work, but it forces a choice at creation time. It would also widen a constructor that callers now use with just an index.

When the colour changes while the square is dimmed, the overlay must be redrawn, so the setter sets RenderState to true in that case. When the square is not dimmed, a new colour has no visible effect until Dimmed(true), and Dimmed already raises RenderState. Dimming still wins over pulsing, because only the fill colour in that branch changes. The comment above the fill says the overlay is semi-transparent and black. That is now only the default, so the comment should say so.

With the default, a dimmed square at 100,100 looks exactly as it does now: a black fill with alpha 100 over the image. After DimColor(new aedColor(0, 0, 0, 180)), the same square gets a darker black fill with alpha 180, where today that is impossible. A test should check two things. First, a fresh overlay renders as before and DimColor() returns the default colour. Second, setting a colour on a dimmed square marks RenderState, and DimColor() then returns the new colour.

@@ -91,6 +91,22 @@
     }
 
     /// <summary>
+    /// Kleur (met alpha) waarmee een gedimd speelveld overdekt wordt.
+    /// </summary>
+    private aedColor dimColor = new aedColor(0, 0, 0, 100);
+
+    public aedColor DimColor()
+    {
+        return dimColor;
+    }
+    public void DimColor(aedColor value)
+    {
+        dimColor = value;
+        // Only a dimmed square shows the colour, so only then is a new render needed.
+        if (dimmed) { this.RenderState = true; }
+    }
+
+    /// <summary>
     /// Zet het speelveld op de gegeven coördinaten.
     /// </summary>
     public void ShowAt(short x, short y)
@@ -113,9 +129,8 @@
             // A fresh surface is made on each render and freed right after the blit.
             IntPtr bitmap = DrawLibs.CreateSurface(0x4001, this.position.Width, this.position.Height);
             Sdl.SDL_Rect rect = Utils.GetRectFromSurface(bitmap);
-            // Semi-transparant, zwart en vervagend.
-            Sdl.SDL_FillRect(bitmap, ref rect,
-                new aedColor(0, 0, 0, 100).GetSDLInt(bitmap));
+            // Standaard semi-transparant, zwart en vervagend; aan te passen via DimColor.
+            Sdl.SDL_FillRect(bitmap, ref rect, dimColor.GetSDLInt(bitmap));
             Sdl.SDL_BlitSurface(bitmap, ref rect, this.sdlSurface, ref rect);
             Sdl.SDL_FreeSurface(bitmap);
         }
